Grabbing ladders and climbable walls can't be tuned today. Both need up held for a fixed 0.2 seconds. Both push the character exactly one unit back on exit. Both also share a single hold timer, so time spent holding up at a ladder counts toward grabbing an overlapping or neighbouring wall, and the reverse, until some exit resets it.

Wanted:
- Ladders and walls each get their own grab delay and their own dismount push distance, settable per character in the inspector.
- Each surface times the hold on its own.
- The defaults keep today's feel.

The switcher's trigger handling does two jobs. It decides when a character standing in a "Ladder" or "Climbable" trigger grabs on, and it nudges the character off when it leaves. The grab rule in OnTriggerStay is the same for both tags. While Input.GetAxis( Vertical) is positive, the callback adds Time.deltaTime to LadderTimer. Once LadderTimer is greater than 0.2f, it:
- sets OnLadder or Climbing,
- sends SetLadder or SetWall to controllers[ 3] or controllers[ 4],
- marks the Character as climbing.

On exit, if the character was attached, it is moved by subtracting Other.transform.forward from its position, which is one unit along the trigger's back axis. It then clears the flag and zeroes LadderTimer.

Three things here are fixed that a designer would want to adjust. First, the 0.2f delay is a literal, written twice. Second, the one-unit push is implicit in subtracting an unscaled forward vector. Third, the timer is shared. The comment in the climbable branch admits this: time held in one trigger counts toward the other until an exit resets it.

The sharing is the real defect, not just a missing knob. Take a ladder trigger overlapping a climbable trigger, up held, and frames of 0.06 seconds. With both OnTriggerStay calls feeding the same field, LadderTimer goes 0.06, 0.12 in the first frame and 0.18, 0.24 in the second. So the second callback of frame two already passes 0.2 and grabs after 0.12 seconds of real holding.

After the change, LadderTimer and the new WallTimer each gain 0.06 per frame: 0.06, 0.12, 0.18, 0.24. Neither passes 0.2 before the fourth frame, which matches the delay the comment promises. A subtler form of the same leak needs no overlap. Hold up at a ladder for 0.15 seconds without grabbing, slide sideways into a wall trigger while still inside the ladder trigger, and the wall inherits most of its wait.

I want per-surface tuning, so the obvious shape is a set of public fields in the inspector block, next to LadderTimer:
- WallTimer, so walls time themselves;
- LadderGrabDelay and WallGrabDelay, both defaulting to 0.2f;
- LadderExitPush and WallExitPush, both defaulting to 1.0f.

The defaults reproduce today's numbers exactly. Unless someone changes them, the only behaviour that moves is the cross-counting between the two kinds of trigger, and removing that is the point. LadderTimer keeps its name and keeps its role for ladders, because other code or tests may read or set it.

An alternative the code itself suggests is to put the delay and push distance on the ladder or wall objects and read them from Other. That would let every ladder differ. However, the trigger only hands us a Collider and a tag. Reading per-object settings would need a component the switcher doesn't know about today, and the movement controllers already receive Other.transform through SendMessage for their own setup. Keeping the settings on the switcher puts them where grab and dismount are decided, with no new type elsewhere. It also leaves room to move them onto the surfaces later if that is ever needed.

The grab logic is identical for both tags apart from which timer and delay it uses. So I fold the "up is held, add time, compare" step into a small private helper, HeldLongEnough, which takes the timer by ref and the delay by value. It returns false without touching the timer when the vertical axis is zero or negative, exactly as the present nested if does. Otherwise it adds Time.deltaTime and returns whether the timer is now greater than the delay. Keeping the comparison as strict "greater than" preserves today's edge: a timer landing exactly on 0.2 does not grab yet.

The flag setting and SendMessage calls stay in OnTriggerStay, untouched in content. The SetLadder/SetWall comment stays with them. The comment about sharing LadderTimer is now false, so it becomes a note that walls keep their own timer and that holding at a ladder no longer counts toward a wall.

Dismounting gets the matching treatment. A PushOff helper subtracts Other.transform.forward scaled by the given distance. OnTriggerExit calls it with LadderExitPush or WallExitPush, still only when the matching flag is set. With the default 1.0f, the result is the same vector as before.

Now take a wall whose forward is (0, 0, 1), a character at (2, 3, 5) who is Climbing, and WallExitPush set to 0.5. The character ends at (2, 3, 4.5), where today it would always land at (2, 3, 4). The exit path for walls now zeroes WallTimer instead of LadderTimer. Leaving a ladder still zeroes LadderTimer. Each exit resets only its own clock, which is what makes the timers independent. The comment about moving one unit changes to name the configurable distance.

Edge cases:
- A grab delay of zero means the first frame with up held and a positive deltaTime grabs. That is a sensible "instant grab" setting.
- A negative delay behaves the same way, since any non-negative timer passes it. I don't clamp it, because nothing else in the class clamps inspector values.
- A push of zero leaves the character in place on exit.
- A negative push moves the character along forward, into the surface's front, instead of away. That is odd but harmless, and it's the designer's call.

The grounded checks in Update, which clear OnLadder and Climbing, don't touch the timers today and still don't. A character who lands while inside a trigger and keeps holding up will still re-grab at once, as now. The header comment at the top of the class mentions the flags being set after up has been held long enough. I extend it to say the delay and timer are per surface and that exit pushes the character back, so the summary stays accurate.

Callers are not affected in shape. Other code sets OutsideControl and builds the controllers array with five entries, and none of that changes. The tests assert Climbing and controllers[4].enabled after driving a climbable trigger. With WallTimer starting at zero and WallGrabDelay at 0.2f, the same amount of held input still grabs. One thing still to check: whether any test primes LadderTimer to force a wall grab. If so, it would now need WallTimer instead. That would be a consequence of the fix, not a regression.

A test should pin down the independence. Feed ladder stays with up held for less than the delay, then a climbable stay, and expect Climbing to stay false until the wall's own timer passes its delay. It should also check that a custom WallGrabDelay is honoured and that WallExitPush scales the exit offset, for example the 0.5 case above. A last check should confirm that exiting a ladder leaves WallTimer untouched and the reverse.

@@ -2,8 +2,9 @@
  * Keeps exactly one movement component enabled, chosen each frame by priority: outside control
  * disables all of them, then ladder (index 3), climbable wall (4), lock-on targeting (2), the
  * strafe button (1), and otherwise the default (0). The trigger callbacks set the ladder and
- * climbing flags after up has been held long enough, and clear them on exit. The controllers array
- * needs at least five entries in this order.
+ * climbing flags after up has been held longer than that surface's grab delay, each surface timing
+ * the hold on its own, and clear them on exit, pushing the character back by that surface's exit
+ * distance. The controllers array needs at least five entries in this order.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public bool				OnLadder;
 	public bool				Climbing;
 	public float			LadderTimer = 0.0f;
+	public float			WallTimer = 0.0f;
+	// Seconds up must be held inside the trigger before grabbing on.
+	public float			LadderGrabDelay = 0.2f;
+	public float			WallGrabDelay = 0.2f;
+	// Distance the character is moved back along the trigger's forward axis when leaving it attached.
+	public float			LadderExitPush = 1.0f;
+	public float			WallExitPush = 1.0f;
 	public bool				OutsideControl = false;
 
 	public string			Vertical = "Vertical";
@@ -102,60 +110,74 @@
 	{
 		if ( Other.tag == "Ladder" )
 		{
-			if( Input.GetAxis( Vertical) > 0.0f)
+			// Up must be held for longer than LadderGrabDelay seconds in the trigger before the
+			// ladder grabs; the timer adds up until the trigger is left.
+			if ( HeldLongEnough( ref LadderTimer, LadderGrabDelay))
 			{
-				// Up must be held for over 0.2 seconds in the trigger before the ladder grabs; the
-				// timer adds up until the trigger is left.
-				LadderTimer += Time.deltaTime;
-				if ( LadderTimer > 0.2f)
-				{
-					OnLadder = true;
-					// SendMessage calls SetLadder on the components of that controller's
-					// GameObject, which LadderMovement provides; SetWall at index 4 works the same
-					// way for ClimbingMovement.
-					controllers[ 3].SendMessage( "SetLadder", Other.transform);
-					gameObject.GetComponent<Character>().climbing = true;
-				}
+				OnLadder = true;
+				// SendMessage calls SetLadder on the components of that controller's
+				// GameObject, which LadderMovement provides; SetWall at index 4 works the same
+				// way for ClimbingMovement.
+				controllers[ 3].SendMessage( "SetLadder", Other.transform);
+				gameObject.GetComponent<Character>().climbing = true;
 			}
 		}
 
 		if ( Other.tag == "Climbable")
 		{
-			if( Input.GetAxis( Vertical) > 0.0f)
+			// Walls keep their own WallTimer, so time held at a ladder does not count toward
+			// grabbing a wall, nor the other way round.
+			if ( HeldLongEnough( ref WallTimer, WallGrabDelay))
 			{
-				// Ladders and walls share LadderTimer, so time held in one trigger counts toward
-				// the other until an exit resets it.
-				LadderTimer += Time.deltaTime;
-				if ( LadderTimer > 0.2f)
-				{
-					Climbing = true;
-					controllers[ 4].SendMessage( "SetWall", Other.transform);
-					gameObject.GetComponent<Character>().climbing = true;
-				}
+				Climbing = true;
+				controllers[ 4].SendMessage( "SetWall", Other.transform);
+				gameObject.GetComponent<Character>().climbing = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// While up is held, adds this frame's time to the given hold timer and reports whether it has
+	/// passed the delay. The timer is left as it is while up is released.
+	/// </summary>
+	private bool HeldLongEnough( ref float timer, float delay)
+	{
+		if( Input.GetAxis( Vertical) <= 0.0f)
+			return false;
+
+		timer += Time.deltaTime;
+		return timer > delay;
 	}
 
 	public void OnTriggerExit( Collider Other)
 	{
 		if ( Other.tag == "Ladder" )
 		{
-			// While attached, the character is moved one unit opposite the trigger's forward axis
-			// on exit.
+			// While attached, the character is moved LadderExitPush units opposite the trigger's
+			// forward axis on exit.
 			if ( OnLadder)
-				transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z) - Other.transform.forward;
+				PushOff( Other, LadderExitPush);
 			OnLadder = false;
 			LadderTimer = 0.0f;
 			gameObject.GetComponent<Character>().climbing = false;
 		}
 		if ( Other.tag == "Climbable")
 		{
+			// Same for walls, using WallExitPush; only the wall's own timer is reset.
 			if ( Climbing)
-				transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z) - Other.transform.forward;
+				PushOff( Other, WallExitPush);
 			Climbing = false;
-			LadderTimer = 0.0f;
+			WallTimer = 0.0f;
 			gameObject.GetComponent<Character>().climbing = false;
 		}
 	}
 
+	/// <summary>
+	/// Moves the character the given distance opposite the trigger's forward axis.
+	/// </summary>
+	private void PushOff( Collider Other, float distance)
+	{
+		transform.position = new Vector3( transform.position.x, transform.position.y, transform.position.z) - Other.transform.forward * distance;
+	}
+
 }
